The numeric fields on a task selector (reset duration, number of digits, repetition duration) accept any text at all. If someone types a letter, clears a field, or enters a very long number, reading the task's values fails with an exception instead of producing a task. The fields should only let people type whole, non-negative numbers, with a length that always fits. An emptied field should go back to showing 0 and should count as 0. Building a task list should never break because of what was typed into these boxes.

Right now `Awake` only seeds the three input fields with "0". Their comment says this is so that `ReturnTaskVariables` can parse them if the user never touches them. That covers the untouched case and nothing else. `ReturnTaskVariables` calls `int.Parse` directly on `duracaoReset.text`, `numDigitos.text` and `duracaoRepeticaoDigitos.text`, and its own summary warns that empty or non-numeric text throws. The fields themselves put no limit on input. A user can delete the 0, type "12a", or paste a thirteen-digit number. The next call to `ReturnTaskVariables` then throws FormatException or OverflowException, and the whole task list probably fails to be collected.

The real issue is the input surface, so I want to fix it in the UI. Catching exceptions at read time would let nonsense sit visibly in the fields. TMP_InputField can already restrict input. I'll switch each field to a custom content type with `CharacterValidation.Digit`, which allows only 0–9. That also rules out the minus sign. A negative duration or digit count makes no sense, so I prefer Digit over the `IntegerNumber` content type, which would let "-" through. I'll also make the fields single line and ask for a number pad on touch keyboards. Both are cosmetic and harmless on desktop.

Overflow needs a length cap. Any nine-digit decimal string fits in an int (999,999,999 is below int.MaxValue), so a limit of nine characters means `int.Parse` on digit-only text can never overflow. I'll keep that as a private constant next to the field declarations, with a comment explaining where nine comes from. It is not serialized, because raising it in the inspector would bring back the overflow.

The empty field is the remaining hole. Digit validation can't stop someone from deleting everything. I'll handle it in two places. First, an `onEndEdit` listener puts "0" back when the field is left empty, so the UI never displays a blank value. Second, the read in `ReturnTaskVariables` treats empty text as 0. This second guard matters because I can't count on `onEndEdit` firing before a save button's click handler, since that depends on event order. Other than that, the read still uses `int.Parse`, so digit-only text gives the same number it does today.

To keep `Awake` short and avoid writing the same setup three times, one small helper will configure a field and set its "0". `Awake` will call it for each of the three fields. I'll update the comment there to say the fields accept only digits. While rewriting that block, I'll also fix the method's closing brace, which currently sits at column zero and not at the class member indentation. `ReturnTaskVariables` keeps its name, signature, dictionary keys and key order. Only its summary changes, because the warning about throwing on empty text will no longer be true.

Here are some examples. Suppose the user clears the reset duration and saves. Today `int.Parse("")` throws. Afterwards the field shows "0" once focus leaves it, and even if the read happens first, "DuracaoReset" comes back as 0. Typing "12a" today leaves "12a" in the box and parsing throws. Afterwards the "a" is rejected at the keyboard, the box holds "12", and the value is 12. Pasting "1234567890123" today gives an OverflowException. Afterwards at most nine characters are accepted.

`LoadTaskVariables` still writes `ToString()` of the stored ints into the fields. Those values were probably saved from these same fields, so they should be non-negative and within nine digits. I'm not changing the loading path, and the stored dictionary format stays exactly the same. The call that adds this component at runtime still works, because all configuration happens in `Awake` against the serialized field references, as before.

A test should load the component and check three things. Setting a field to empty makes `ReturnTaskVariables` report 0 for its key. Characters typed into a field other than digits are rejected. A field refuses input beyond nine characters. It should also confirm that a round trip through `LoadTaskVariables` and `ReturnTaskVariables` returns the same dictionary as today.

@@ -24,6 +24,9 @@
     [SerializeField]
     private TMP_InputField duracaoRepeticaoDigitos;
 
+    // Any nine-digit number fits in an int, so int.Parse cannot overflow on field text.
+    private const int MaxFieldDigits = 9;
+
     private void Awake()
     {
         // Uses the first dropdown found among the children.
@@ -33,13 +36,13 @@
         // dropdown's panel is shown.
         ChangeTask(dropdown.value);
 
-        // Fields start at "0" so that ReturnTaskVariables can parse them even if the user never
-        // edits them.
-        duracaoReset.text = "0";
+        // Fields accept only digits and start at "0" so that ReturnTaskVariables can parse them
+        // even if the user never edits them.
+        ConfigureNumericField(duracaoReset);
 
-        numDigitos.text = "0";
-        duracaoRepeticaoDigitos.text = "0";
-}
+        ConfigureNumericField(numDigitos);
+        ConfigureNumericField(duracaoRepeticaoDigitos);
+    }
 
     /// <summary>
     /// A value of -1 means the dropdown's current value is shown. The recorded selection is always
@@ -94,16 +97,17 @@
     }
 
     /// <summary>
-    /// int.Parse throws on empty or non-numeric field text.
+    /// An empty field reads as 0. The fields accept only up to MaxFieldDigits digits, so their
+    /// text always parses.
     /// </summary>
     public Dictionary<string, int> ReturnTaskVariables()
     {
         Dictionary<string, int> taskVariables = new Dictionary<string, int>()
             {
                 { "Task", dropdown.value },
-                { "DuracaoReset", int.Parse(duracaoReset.text) },
-                { "NumDigitos", int.Parse(numDigitos.text) },
-                { "DuracaoRepeticaoDigitos", int.Parse(duracaoRepeticaoDigitos.text) }
+                { "DuracaoReset", ReadNumericField(duracaoReset) },
+                { "NumDigitos", ReadNumericField(numDigitos) },
+                { "DuracaoRepeticaoDigitos", ReadNumericField(duracaoRepeticaoDigitos) }
             };
 
         return taskVariables;
@@ -126,4 +130,34 @@
         numDigitos.text = task["NumDigitos"].ToString();
         duracaoRepeticaoDigitos.text = task["DuracaoRepeticaoDigitos"].ToString();
     }
+
+    /// <summary>
+    /// Restricts the field to plain digits, caps its length and shows "0" again whenever the
+    /// user leaves it empty.
+    /// </summary>
+    void ConfigureNumericField(TMP_InputField field)
+    {
+        field.contentType = TMP_InputField.ContentType.Custom;
+        field.lineType = TMP_InputField.LineType.SingleLine;
+        field.characterValidation = TMP_InputField.CharacterValidation.Digit;
+        field.keyboardType = TouchScreenKeyboardType.NumberPad;
+        field.characterLimit = MaxFieldDigits;
+        field.text = "0";
+
+        field.onEndEdit.AddListener(value =>
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                field.text = "0";
+            }
+        });
+    }
+
+    /// <summary>
+    /// An empty field reads as 0, in case it is read before its edit has ended.
+    /// </summary>
+    int ReadNumericField(TMP_InputField field)
+    {
+        return string.IsNullOrEmpty(field.text) ? 0 : int.Parse(field.text);
+    }
 }
